The expand-effects demo only lets the user try one named animation at a time, so comparing all seventeen effects means picking each entry in turn. A "Random" choice in the effects list would apply one of the known effects at random, which makes browsing the animations quicker. Today, any entry whose text is not one of the effect names falls through the match and leaves the combo box with an invalid effect value. The new choice should always produce a real effect. It should appear in the list even though the page markup does not declare it.

Today, `ExpandEffects_SelectedIndexChanged` reads `ExpandEffects.SelectedItem.Text` and switches on it against seventeen exact, case-sensitive labels: Barn, Blinds, Checkerboard, Fade, GradientWipe, Inset, Iris, Pixelate, RadialWipe, RandomBars, RandomDissolve, Slide, Spiral, Stretch, Strips, Wheel and ZigZag. Before the switch, `ec` is set to `(RadComboBoxExpandEffect)(-1)`. After the switch, `ec` is assigned to `RadComboBox1.ExpandEffect` unconditionally. So any entry whose text matches no label hands the combo box the enum value cast from -1.

`Page_Load` is an empty body, so the items in the drop-down come entirely from the page markup. The only way to see several animations is to select them one by one.

I want a "Random" entry that applies one of the seventeen effects chosen at random. It has to come from the code-behind, because I am not touching the markup. The natural place is `Page_Load`, which is already wired to `Load` in `InitializeComponent` and currently does nothing. On the first request (`!IsPostBack`) I append a `ListItem` with the text "Random" to `ExpandEffects.Items`.

A dynamically added list item is probably carried in the drop-down's view state. Control state and posted data are restored before `Load`, and the change event is raised after `Load`. So when the user picks the added entry on a later postback, the item exists and `SelectedIndexChanged` sees it as selected.

I guard the insertion with `Items.FindByText`. If the markup ever declares a "Random" entry itself, the list does not show it twice. That entry then gets the same random handling, which is probably what its author would want anyway.

The label lives in one private constant, `RandomItemText`. `Page_Load` and the `case` label then cannot drift apart, and a `case` on a `const string` is legal in C#. The text is case-sensitive like every other label, which fits the existing rule stated in the doc comment on `ExpandEffects`. I update that comment so it also mentions the entry the page supplies.

For the pick itself, I keep a static readonly array of the seventeen enum members, in the same order as the switch. A random index into that array gives the effect. I considered reusing the switch by choosing a random label string and running it through the same matching, but that only adds indirection. The array is simpler, and it makes clear that the random choice can only land on members the switch already knows.

I also considered `Enum.GetValues(typeof(RadComboBoxExpandEffect))`. That would include whatever other members the enum defines, possibly a "none" value or effects this demo deliberately leaves out. An explicit list keeps the random choice to the same set the page advertises.

`System.Random` is not safe for concurrent use, and a static instance is shared by every request in the application. So I guard `Next` with a lock on a private static object. A new `Random` per request would avoid the lock. However, two requests arriving in the same clock tick would then get the same time-based seed and the same "random" effect. One shared generator behind a lock avoids that.

I write the type as `System.Random` in full rather than relying on the `using System` directive. That avoids any chance of a clash with a type of the same short name in `Telerik.WebControls`.

`Next(RandomEffects.Length)` has an exclusive upper bound, so the index runs from 0 to 16 and never goes past the array. The pick lives in a small private static method, `PickRandomEffect`, so the switch gains only a three-line case.

Here is an example. Under the present lines, selecting an entry with the text "Random" matches no case. `ec` stays `(RadComboBoxExpandEffect)(-1)`, and that value is assigned to `RadComboBox1.ExpandEffect`. Under the new lines, the same selection hits the new case. If `Next(17)` returns 4, `ec` becomes `RadComboBoxExpandEffect.GradientWipe`; if it returns 16, `ec` becomes `ZigZag`. Selecting "Slide" gives `RadComboBoxExpandEffect.Slide` before and after, because that case is untouched.

There is one behaviour worth stating plainly. `SelectedIndexChanged` fires only when the selected index actually changes. If the user stays on "Random" and the page posts back for some other reason, no new effect is drawn; the previous effect stays as the combo box's persisted state probably leaves it. To draw again, the user selects another entry and then "Random" again. I think that is acceptable for a demo, and I note it next to the new case so it does not look like a bug. Re-drawing on every postback would mean reading the selection in `Page_Load` and assigning there, which would split the assignment logic across two handlers.

The fallback to -1 stays as it is for any other unmatched text. Changing what an unrecognised label does is a separate decision, and the task only asks that the new choice yield a real effect. The comments that become inaccurate need fixing: the file header says `Page_Load` does nothing, so it now describes the added entry. The comment on the final assignment says each change replaces the previous effect; it still does, and I add that a "Random" selection draws a fresh effect each time it is chosen.

A test should pin down a few things. On a first request the list gains exactly one "Random" item, and on a second `!IsPostBack` pass with the item already present no duplicate appears. Selecting it always leaves `RadComboBox1.ExpandEffect` equal to one of the seventeen listed members, never the -1 value. The existing labels still map to their namesakes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an expand animation for a combo box from a drop-down list. When the list's
  * selection changes, the handler matches the selected item's text against a fixed set of names. It
- * then assigns the matching RadComboBoxExpandEffect to RadComboBox1. Page_Load does nothing, and
- * the item fields are only declared here.
+ * then assigns the matching RadComboBoxExpandEffect to RadComboBox1. On the first request
+ * Page_Load adds a "Random" entry to the list; choosing it applies one of the listed effects at
+ * random. The item fields are only declared here.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Its item texts must equal the case labels below exactly, capitals included, or no effect
-		/// is matched.
+		/// is matched. The "Random" entry is added by Page_Load unless the markup already has one.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ExpandEffects;
 		protected Telerik.WebControls.RadComboBoxItem radComboBoxItem1;
@@ -44,10 +45,50 @@
 		protected Telerik.WebControls.RadComboBoxItem radComboBoxItem21;
 		protected Telerik.WebControls.RadComboBox RadComboBox1;
 
+		/// <summary>
+		/// Text of the list entry that picks an effect at random. Matched case-sensitively like
+		/// the other labels.
+		/// </summary>
+		private const string RandomItemText = "Random";
+
+		/// <summary>
+		/// The effects a "Random" selection chooses from; the same members the switch below maps.
+		/// </summary>
+		private static readonly RadComboBoxExpandEffect[] RandomEffects = new RadComboBoxExpandEffect[]
+		{
+			RadComboBoxExpandEffect.Barn,
+			RadComboBoxExpandEffect.Blinds,
+			RadComboBoxExpandEffect.Checkerboard,
+			RadComboBoxExpandEffect.Fade,
+			RadComboBoxExpandEffect.GradientWipe,
+			RadComboBoxExpandEffect.Inset,
+			RadComboBoxExpandEffect.Iris,
+			RadComboBoxExpandEffect.Pixelate,
+			RadComboBoxExpandEffect.RadialWipe,
+			RadComboBoxExpandEffect.RandomBars,
+			RadComboBoxExpandEffect.RandomDissolve,
+			RadComboBoxExpandEffect.Slide,
+			RadComboBoxExpandEffect.Spiral,
+			RadComboBoxExpandEffect.Stretch,
+			RadComboBoxExpandEffect.Strips,
+			RadComboBoxExpandEffect.Wheel,
+			RadComboBoxExpandEffect.ZigZag
+		};
+
+		// One generator shared by all requests; System.Random is not thread-safe, so access is locked.
+		private static readonly System.Random EffectPicker = new System.Random();
+		private static readonly object RandomEffectLock = new object();
+
 		# region Web Form Designer generated code
 		
 		private void Page_Load(object sender, System.EventArgs e)
-		{}
+		{
+			// Added once; the list keeps the entry in its view state on later postbacks.
+			if (!IsPostBack && ExpandEffects.Items.FindByText(RandomItemText) == null)
+			{
+				ExpandEffects.Items.Add(new ListItem(RandomItemText));
+			}
+		}
 
 		
 		protected override void OnInit(EventArgs e)
@@ -77,6 +118,11 @@
 			// "fade" would not select Fade.
 			switch (ExpandEffects.SelectedItem.Text)
 			{
+				// Drawn only when the selection changes to this entry; staying on it across
+				// postbacks does not draw again.
+				case RandomItemText:
+					ec = PickRandomEffect();
+					break;
 				// Each label spells the enum member name, so "GradientWipe" maps to
 				// RadComboBoxExpandEffect.GradientWipe.
 				case "Barn":
@@ -132,8 +178,19 @@
 					break;
 			}
 			// This is assigned on every change, so the newest selection replaces the previous
-			// effect.
+			// effect; choosing "Random" draws a fresh effect each time it is selected.
 			this.RadComboBox1.ExpandEffect = ec;
+		}
+
+		/// <summary>
+		/// Returns one of RandomEffects, chosen uniformly.
+		/// </summary>
+		private static RadComboBoxExpandEffect PickRandomEffect()
+		{
+			lock (RandomEffectLock)
+			{
+				return RandomEffects[EffectPicker.Next(RandomEffects.Length)];
+			}
 		}
     }
 }
